When a task is read from XML, content that the task node has no member for is handled in two unhelpful ways. An unknown attribute on the TASK element aborts the read with an exception, while an unknown child element or stray text inside it is dropped without a trace. A caller can neither get past the first nor find out about the second.

Let callers that ask for it receive each such attribute, child element and text, with its content and, where available, its line number, and still get the task. Callers that do not ask must see today's behaviour unchanged.

ReadFrom treats unknown input inconsistently. In the attribute switch, the default branch throws an InvalidOperationException whose message is "Unexpected attribute " plus the attribute name. In the child element switch, the default branch calls reader.Skip() and moves on. Anything in the loop that is not an element falls to the else branch, where reader.Read() steps over it, and that includes real text as well as whitespace and comments.

Both outcomes hurt a caller that wants to account for its input. One extra attribute costs it the whole task, because the exception leaves the method before a node exists. An extra child element costs it nothing visible, which is arguably worse: the content is gone and nobody is told. WriteTo starts a TASK element and fills it from the members of the node, so skipped content probably does not come back when the task is written out again.

Take a TASK with NAME="t", TYPE="Command", REUSABLE="NO" and an additional COLOR="red". Today the read stops with "Unexpected attribute COLOR". With a handler passed in, the handler receives an item with node type Attribute, name COLOR and content red, the loop goes on to the next attribute, and the task is still built. Without a handler, the same exception with the same message is thrown.

Now take a child <NOTE A="1">x</NOTE> inside the task. Today Skip() passes over it and the caller learns nothing. With a handler, the item has node type Element, name NOTE and the markup of the element, including its start and end tags, as content. I want the whole markup rather than just the name, because a caller that wants to keep or report the element needs its attributes and nested content, and by the time ReadFrom returns, a forward-only reader is already past them.

A callback suits this better than the alternatives. Storing the unmapped content in a new member of InfPcTask would alter the shape of the node, and with it slots, serialization and probably the matchers, for something that only matters while reading. Merely softening the attribute exception into a skip would make the silent loss larger. An Action<UnmappedContent> leaves the node alone and lets the caller decide whether to log, collect or throw.

I keep ReadFrom(XmlReader) as its own method that forwards a null handler, instead of adding an optional parameter to it. The AST reader calls InfPcTask.ReadFrom(reader) when it collects tasks, and that call has to keep its meaning. A separate overload also keeps any use of the method as a delegate valid, which an optional parameter would break. With a null handler each of the three places does exactly what it does now: throw, Skip() or a plain Read().

The order of operations in the element case needs care. ReadOuterXml() returns the markup and leaves the reader on the node after the element, which is where Skip() leaves it too, so the loop must not advance again. But it also means that node type, name and line number have to be captured before that call, otherwise they would describe the following node. I put this in one helper, TakeUnmapped, which records these three values first and only then fetches the content. For attributes and text the helper reads reader.Value and does not move the reader, so the else branch still performs its own Read().

In the else branch only Text and CDATA nodes are reported. Indentation between child elements arrives as whitespace nodes and would flood the handler, and comments carry no task data, so both continue to be passed over. The name of a reported text node is whatever the reader gives for it, which is empty. The line number comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still answer false from HasLineInfo(). In either case LineNumber is null rather than a misleading zero.

The scope stays at the task itself. Children such as VALUEPAIR and RESOURCEREFERENCE are read by the ReadFrom methods of their own classes, and those do not receive the handler, so unknown content inside them is not reported. I state this in the doc comment so that nobody takes a quiet handler as proof that everything in the subtree was understood.

Tests should pin down both modes. Without a handler, an unknown attribute still throws with the same message, and an unknown child is still skipped. With a handler, a task holding an unknown attribute, an unknown child directly followed by a VALUEPAIR with no whitespace between them, and some loose text should yield three items in document order, and the VALUEPAIR must still be in the resulting task. That adjacency is what would reveal a reader advanced one node too far. A further case should check that the line number of an unknown element spanning several lines is that of its start tag.

@@ -38,7 +38,18 @@
     private const long uniqueKey = 639276723730895977L;
 
 
-    public static InfPcTask ReadFrom(XmlReader reader)
+    public static InfPcTask ReadFrom(XmlReader reader) => ReadFrom(reader, null);
+
+    /// <summary>
+    /// Reads a task and passes the XML content that <see cref="InfPcTask"/> has no member for to a handler.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the task element.</param>
+    /// <param name="onUnmapped">
+    /// Called in document order for each unknown attribute, unknown child element and text directly inside the task.
+    /// Unknown content inside known child elements is not reported.
+    /// When null, an unknown attribute throws and the rest is skipped.
+    /// </param>
+    public static InfPcTask ReadFrom(XmlReader reader, Action<UnmappedContent>? onUnmapped)
     {
         InfPcLiteral? name = null;
         InfPcLiteral? description = null;
@@ -68,7 +79,10 @@
                 case "VERSIONNUMBER": versionNumber = literal;
                     break;
                 default:
-                    throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                    if (onUnmapped is null)
+                        throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                    onUnmapped(TakeUnmapped(reader));
+                    break;
             }
         }
         reader.MoveToElement();
@@ -110,12 +124,19 @@
                     case "VALUEPAIR": valuePairs.Add(InfPcValuePair.ReadFrom(reader)); break;
                     case "RESOURCEREFERENCE": resourceReferences.Add(InfPcResourceReference.ReadFrom(reader)); break;
                     default:
-                        reader.Skip();
+                        if (onUnmapped is null)
+                            reader.Skip();
+                        else
+                            onUnmapped(TakeUnmapped(reader));
                         break;
                 }
             }
             else
             {
+                if (onUnmapped is not null && reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA)
+                {
+                    onUnmapped(TakeUnmapped(reader));
+                }
                 reader.Read();
             }
         }
@@ -135,6 +156,43 @@
             valuePairs.ToArray<InfPcValuePair>(),
             resourceReferences.ToArray<InfPcResourceReference>()
 		);
+    }
+
+    /// <summary>
+    /// Captures the current node. An element is consumed, as with <see cref="XmlReader.Skip"/>;
+    /// for any other node the reader does not move.
+    /// </summary>
+    private static UnmappedContent TakeUnmapped(XmlReader reader)
+    {
+        // ReadOuterXml moves past the element, so everything else has to be captured first.
+        var nodeType = reader.NodeType;
+        var name = reader.Name;
+        int? lineNumber = null;
+        if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            lineNumber = lineInfo.LineNumber;
+        }
+        var content = nodeType == XmlNodeType.Element ? reader.ReadOuterXml() : reader.Value;
+        return new UnmappedContent(nodeType, name, content, lineNumber);
+    }
+
+    /// <summary>A piece of task XML that <see cref="InfPcTask"/> has no member for.</summary>
+    public readonly struct UnmappedContent
+    {
+        public readonly XmlNodeType NodeType;
+        public readonly string Name;
+        /// <summary>The markup of an element, or the value of an attribute or text.</summary>
+        public readonly string Content;
+        /// <summary>The line where the content starts, or null if the reader has no line information.</summary>
+        public readonly int? LineNumber;
+
+        internal UnmappedContent(XmlNodeType nodeType, string name, string content, int? lineNumber)
+        {
+            NodeType = nodeType;
+            Name = name;
+            Content = content;
+            LineNumber = lineNumber;
+        }
     }
 
     public override void WriteTo(XmlWriter writer)
